The coin dozer inbox row cannot show a message that contains any brace sequence other than a {0} placeholder or a doubled brace. A message that refers to {1}, or that contains a single unmatched brace, makes SetTextData throw a FormatException after the title has already been set, so the row gets a new title without its message.

Such a message should be displayed, with {0} replaced by the value and the other braces shown as ordinary text. Messages that format correctly today must look the same as before. A wording mistake in one message should not break an inbox row.

SetTextData writes the title first and then builds the message with string.Format, passing the message as the format string and one argument, the comma-separated entityValue. This makes every brace in the message significant. The only things string.Format accepts here are a placeholder with index 0 and doubled braces. Anything else is an error, and the summary above the method already admits that an index of 1 or higher throws a FormatException.

The exception comes at a bad moment. By the time string.Format fails, _title already has its new text, while _message keeps whatever it held before. The caller also gets an exception from a method whose only job is to fill two texts. The inbox binding code picks this control by its type, so the row is one of several inbox item kinds. The message text probably comes from content that is written elsewhere, which makes a wrong index or a forgotten brace a realistic input.

Two inputs show the difference, assuming that 1500 is rendered as 1,500. "Collect {0} coins" gives "Collect 1,500 coins" today and must keep doing so. "Collect {0} coins from {1}" throws today. With the new code the message first becomes "Collect {0} coins from {{1}}", and string.Format turns that into "Collect 1,500 coins from {1}". The reader sees an unresolved placeholder, which is ugly but harmless, and it points straight at the faulty text.

The simplest alternative is message.Replace("{0}", value). I reject it because it would change messages that are valid now. A doubled brace would stay doubled on screen, and a placeholder with an alignment such as {0,10} would no longer be recognised. Another option is to catch the FormatException and show the raw message, but then a single bad brace would also cost the player the amount, although {0} itself is fine. Passing extra empty arguments would cover {1} only up to some arbitrary index, would silently drop the placeholder, and would do nothing for an unmatched brace.

So I keep string.Format as the formatter and only repair its input. EscapeStrayBraces walks over the braces with one regular expression that has three alternatives, tried in order: a doubled brace, a complete {0} placeholder, and any remaining single brace. The first two are returned untouched, and the third is doubled so that string.Format prints it literally. A valid message contains only the first two kinds, so it reaches string.Format unchanged.

The order of the alternatives matters. In "{{0}}" the opening pair has to be consumed before the placeholder pattern gets a chance, otherwise the inner "{0}" would be treated as a placeholder. Matching pairs first from left to right is also how string.Format reads its input, so "{{{0}}}" still gives the value inside one pair of braces. A lone closing brace, as in "{0} coins }", throws now and will print as a single brace after the text.

The placeholder pattern has to accept the forms that string.Format accepts for index 0, not just the bare "{0}". It therefore allows repeated zeros in the index, spaces after the index, an optional alignment and an optional format part after a colon. I limit the alignment to six digits because string.Format rejects widths of a million or more, and letting such a width through would bring the exception back. An oversized width is then shown as text like any other unusable placeholder.

A null message is a different case, and I leave it alone. string.Format throws an ArgumentNullException for a null format, and Regex.Replace throws the same exception type for a null input. The title assignment also stays first, so nothing changes in the sequence for callers. The pattern is held in a static Regex, so it is built once rather than for every row, and I do not ask for RegexOptions.Compiled, since these messages are presumably short and some client platforms do not benefit from it.

The summary on SetTextData describes the exception as expected behaviour, so it has to be rewritten, and the comment at the top of the file should state the rule for braces too. One thing still has to be checked: the result is assigned to TextRenderer.Format, not to Text, and that property may interpret some characters itself. Literal braces can already reach it today through doubled braces, so this is not a new kind of input, but it is worth looking at a row with a leftover "{1}" on screen.

A test should pin down the valid messages first: plain "{0}", "{0}" used twice, "{0,10}", "{{0}}" and a message without braces must all give exactly what string.Format gives for the original text. Then come the messages that fail today: "{1}", "{0} and {1}", a lone "{", a lone "}", "{0}}" and "{name}". None of them may throw, each "{0}" must be replaced, and the other braces must appear as written.

@@ -2,10 +2,13 @@
  * Shows a coin dozer inbox row with a title, a formatted message, a collect button and a logo node
  * that can switch between default and icon states. InitializeComponents resolves the nodes by id.
  * OnInitialize routes collect clicks to OnClaimClicked with the Strategy current at click time.
- * SetTextData fills the two texts. IconHolder exposes the container inside the logo node so other
+ * SetTextData fills the two texts. In the message only {0} is a placeholder; braces that
+ * string.Format could not handle are shown as plain text.
+ * IconHolder exposes the container inside the logo node so other
  * code can place content there.
  */
 using System;
+using System.Text.RegularExpressions;
 using ZALVETIA.Common.Model;
 using ZALVETIA.Common.Model.Utils;
 using ZALVETIA.Common.UI.Model.Inbox;
@@ -38,6 +41,23 @@
         protected BitmapTextNode _title;
         protected ContainerNode _coinDozerIconHolder;
 
+        private const string StrayBraceGroup = "stray";
+
+        // "{{" and "}}", which string.Format prints as a single brace.
+        private const string EscapedBracePattern = @"\{\{|\}\}";
+
+        // {0} with the optional alignment and format parts that string.Format accepts. The alignment
+        // is limited to six digits because string.Format rejects widths of a million or more.
+        private const string ValuePlaceholderPattern = @"\{0+ *(?:, *-?[0-9]{1,6} *)?(?::[^{}]*)?\}";
+
+        // Any brace that the two patterns above have not consumed.
+        private const string StrayBracePattern = "(?<" + StrayBraceGroup + ">[{}])";
+
+        // The order matters: in "{{0}}" the pairs must be matched before the placeholder is tried.
+        private static readonly Regex MessageBraces = new Regex(
+            EscapedBracePattern + "|" + ValuePlaceholderPattern + "|" + StrayBracePattern,
+            RegexOptions.CultureInvariant);
+
         public ContainerNode IconHolder => _coinDozerIconHolder;
 
         public CoinDozerInboxUiControl(ContainerNode root) 
@@ -59,13 +79,14 @@
         
         /// <summary>
         /// The message is a composite format string whose {0} is replaced by entityValue in
-        /// comma-separated form; a message that refers to {1} or higher makes string.Format throw a
-        /// FormatException.
+        /// comma-separated form. Doubled braces are printed as single ones. Any other placeholder,
+        /// such as {1}, and any unmatched brace are shown as they are written.
         /// </summary>
         public void SetTextData(string title, string message, double entityValue)
         {
             _title.TextRenderer.Text = title;
-            _message.TextRenderer.Format = string.Format(message, entityValue.ToCommaSeparatedString());
+            string format = EscapeStrayBraces(message);
+            _message.TextRenderer.Format = string.Format(format, entityValue.ToCommaSeparatedString());
         }
 
         public void CoinDozerLogoStates_Default()
@@ -100,5 +121,23 @@
             _coinDozerIconHolder=_coinDozerLogoStates.FindById<ContainerNode>("coinDozerIconHolder");
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// Doubles each brace that is neither escaped already nor part of a {0} placeholder, so that
+        /// string.Format prints it literally. A message that is valid for a single argument is
+        /// returned unchanged.
+        /// </summary>
+        private static string EscapeStrayBraces(string message)
+        {
+            return MessageBraces.Replace(message, match =>
+            {
+                if (match.Groups[StrayBraceGroup].Success)
+                {
+                    return match.Value + match.Value;
+                }
+
+                return match.Value;
+            });
+        }
     }
 }
